The media popup decides whether a stored path is relative to the program folder or absolute, but each pane decides differently. Video previews follow the style of the video's path, the HTML and PDF address follows the style of the preview image, and an image card's sound file is always treated as relative. A card whose columns mix the two styles therefore loads from the wrong place or fails. Judge every stored path on its own merits, using the same rule everywhere. A blank path should mean "no file" and not make the popup fail.

The popup has one convention for stored media paths. A path that starts with "modules" lives under the program folder and gets AppDomain.CurrentDomain.BaseDirectory in front of it. Anything else is handed to new Uri as an absolute location. fillWindow applies this convention in about half a dozen places, and every copy is written out by hand. The copies have drifted apart.

In the video branch the StartsWith("modules") test looks only at file_path_de. The result then decides how both the video and preview_image_de are built. The HTML/PDF branch does the reverse: it tests preview_image_de and uses the answer to decide whether file_path_de gets the program folder in front. The image branch never tests the sound file at all. sound_file_de is always prefixed with BaseDirectory plus a backslash, whatever it holds. The comments already admit each of these quirks ("both columns must use the same style", "its path is always taken as relative"). The code that writes these columns probably does not guarantee that rule, so the comments record a trap rather than a contract.

Two concrete cases show the damage. Take a video card with file_path_de "modules/video/a.mp4" and preview_image_de "C:\previews\a.jpg". Today the relative video path makes the code build the preview from BaseDirectory + "\\" + "C:\previews\a.jpg". That puts a drive path inside the program folder, so the result either fails to parse or names a file that cannot exist. The right answer is simply the absolute file URI for C:\previews\a.jpg. Now take an image card whose sound_file_de is "C:\sounds\x.mp3". Today it becomes the program folder followed by that absolute path, and the sound never plays. Under the new rule it is used as given.

I want one rule that each column answers for itself. So I will add a small private static helper that turns one stored path into a Uri. Its rule is the same "modules" test and the same BaseDirectory + "\\" + path form the file already uses, so relative paths resolve to exactly what they resolve to today. A second helper wraps that Uri in a BitmapImage for the image controls. A third builds the browser address for HTML and PDF. That one has to stay a string. It keeps the existing shape: slashes turn into backslashes, and the program folder is prepended without an extra separator, as the current HTML branch does. A fourth helper pulls the file_path entry out of a deserialized collection hashtable. The thumbnail loop and the main image both need that lookup, and it is currently cast and stringified inline several times.

I also considered a smaller fix that left the branches in place and just moved each StartsWith test onto the column it governs. That fixes the mismatch, but it leaves six near-identical if/else pairs, and the next column added would drift again. Putting the rule in one place is the change that stops the drift. It is also what lets the thumbnail loop, the sound file, the main image, the video, the preview and the browser address all read as a single line each.

Blank paths need a decision because the helpers are now shared. Today an empty preview_image_de in the absolute style reaches new Uri("") and throws. In the relative style it becomes a Uri pointing at the program folder itself, which a BitmapImage cannot load. Neither outcome is useful. An empty column in this schema already means "no file": the sound and image code both test for "" before using a path. So the Uri helper returns null for a null or empty path, and the bitmap helper returns null in turn. Assigning null to an Image's Source just clears it. That has a useful side effect: the previous card's preview no longer lingers when the new card has none. For the video player a null Source is probably harmless, and Play without a source should do nothing. That is worth checking once, but it is no worse than today's exception. The address helper returns an empty string for an empty path, which is what the absolute-style branch already produces.

The image branch also gets simpler. The current logic takes collection item 0 whenever a collection exists, whether file_path_de is set or not. It takes file_path_de only when there is no collection. When both are missing it dereferences a null collectionItems and throws. So the selection collapses to one test. If collectionItems is non-null, use item 0, which keeps the main image in step with the highlighted first thumbnail. Otherwise use file_path_de. In the one case that used to crash, an empty file_path_de with no collection, the card now shows no image. That seems the honest outcome for a card that has nothing to show. medElPreview still mirrors iCardCurrentImage.Source afterwards, so it follows the same result.

The sound file moves onto the shared Uri helper as well. Its guard against an empty string stays, so Play is still called only when a sound exists. The only difference is that an absolute sound path is now respected. The comment claiming the path is always relative has to go. I will also reword the remaining comments that describe the old cross-column coupling, in the video and HTML branches and around the thumbnails, because they would become false. The file's header comment describes how fillWindow fills the panes. I will add one sentence there stating the path rule, so the convention is written down once where a reader will look first.

The thumbnail loop loses its local Hashtable and its inline if/else. Each Image gets its source from the bitmap helper fed by the collection-item helper. Nothing else in the loop changes. The Border wrapping, the highlight colour on the first border, the sizes and the click handler stay as they are, so img_PreviewMouseLeftButtonUp still finds each thumbnail's border through Image.Parent. A missing file_path key still throws on ToString, exactly as today. I am not adding tolerance for a malformed collection, because that is a separate question from where paths point.

Some behaviour must stay identical, and a test should pin it down. For a relative path such as "modules/img/p.png", the Uri helper must return the same absolute Uri that BaseDirectory + "\\" + "modules/img/p.png" produces today. For an absolute path such as "C:\media\p.png" it must match new Uri of that string. For the HTML address, "modules/html/index.html" must still become BaseDirectory + "modules\html\index.html" with no extra separator, and "C:/docs/a.pdf" must become "C:\docs\a.pdf". The test should also cover the mixed cases that motivate the change: relative video with absolute preview, absolute video with relative preview, relative preview with absolute HTML file, and an absolute sound file. Finally it should check that an empty preview_image_de clears medElPreview instead of throwing, and that an image card with no collection and an empty file_path_de leaves iCardCurrentImage without a source.

One small shift in the HTML branch is worth stating. When preview_image_de is relative and file_path_de is empty, the address used to be the bare program folder. Now it is an empty string, because the file path is judged on its own. Showing the program folder in the browser was never meaningful, so I am content with that.

The StartsWith call stays culture-sensitive and case-sensitive, exactly as the existing calls are, so paths are classified the same way they are now. No query, stored column or public member changes. TeacherID, cardID, pc and the StarClick event keep their shapes, and the database is read and written exactly as before. The callers that set TeacherID, pc and cardID in that order get the same popup for every card whose columns already agree in style. Only cards with mixed styles or blank media columns behave differently, and those now load correctly or simply show nothing.

@@ -5,7 +5,9 @@
  * counts from the shared database. It then fills the labels and shows the image, video or HTML/PDF
  * pane according to the flags on pc. TeacherID and pc must be set before cardID, because
  * fillWindow reads both. The note and star handlers write back using mCardID and the TeacherNotes
- * rows from the last fillWindow.
+ * rows from the last fillWindow. Each stored media path is resolved on its own: a path starting
+ * with "modules" is relative to the program folder, anything else is absolute, and an empty path
+ * means no file.
  */
 using PrivaZo.Classes;
 using Conversive.PHPSerializationLibrary;
@@ -70,6 +72,57 @@
             if (value == null)
                 return null;
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns one stored media path into a URI. Paths starting with "modules" are relative to
+        /// the program folder; anything else is used as an absolute URI. Every column is judged on
+        /// its own, so a relative preview next to an absolute video, or the other way round,
+        /// resolves correctly. A null or empty path means no file and gives null.
+        /// </summary>
+        private static Uri mediaUri(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+            if (path.StartsWith("modules"))
+                return new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + path);
+            return new Uri(path);
+        }
+
+        /// <summary>
+        /// Loads the bitmap behind a stored media path, or gives null for an empty path so the
+        /// image control is cleared instead of keeping the previous card's picture.
+        /// </summary>
+        private static ImageSource mediaBitmap(String path)
+        {
+            Uri uri = mediaUri(path);
+            if (uri == null)
+                return null;
+            return new BitmapImage(uri);
+        }
+
+        /// <summary>
+        /// Builds the browser address for an HTML or PDF file. Forward slashes become backslashes,
+        /// and a path starting with "modules" gets the program folder in front. An empty path
+        /// gives an empty address.
+        /// </summary>
+        private static String mediaAddress(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return "";
+            String address = path.Replace("/", "\\");
+            if (path.StartsWith("modules"))
+                return AppDomain.CurrentDomain.BaseDirectory + address;
+            return address;
+        }
+
+        /// <summary>
+        /// The file_path entry of one deserialized collection item.
+        /// </summary>
+        private static String collectionItemPath(ArrayList collectionItems, int index)
+        {
+            Hashtable h = (Hashtable)collectionItems[index];
+            return h["file_path"].ToString();
         }
 
         private void fillWindow(String cardID)
@@ -159,7 +212,6 @@
                wpCollectionItems.Children.Clear();
                for( int i = 0; i < collectionItems.Count; i++)
                {
-                   Hashtable h = (Hashtable)collectionItems[i];
                    Border b = new Border();
                    if (i == 0)
                        b.BorderBrush = new SolidColorBrush(Color.FromRgb(43, 187, 255));
@@ -170,11 +222,7 @@
                    b.Margin = new Thickness(2,0,2,0);
                    b.Height = 56;
                    Image img = new Image();
-                   // Paths starting with "modules" are relative to the program folder, as for the
-                   // main image below; anything else is used as an absolute URI.
-                   if (h["file_path"].ToString().StartsWith("modules"))
-                       img.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + h["file_path"]));
-                   else img.Source = new BitmapImage(new Uri(h["file_path"].ToString()));
+                   img.Source = mediaBitmap(collectionItemPath(collectionItems, i));
                    RenderOptions.SetBitmapScalingMode(img,BitmapScalingMode.HighQuality);
                    img.Height = 54;
                    b.Child = img;
@@ -198,43 +246,19 @@
                 svCardCurrentImage.Visibility = Visibility.Visible;
                 meVideoPlayer.Visibility = wbHTML.Visibility = Visibility.Collapsed;
                 // An image card can carry a sound file. It plays through meVideoPlayer, which was
-                // collapsed just above, and its path is always taken as relative to the program
-                // folder.
+                // collapsed just above, and its path is resolved like every other media path.
                 if (MediaElementVersion[0]["sound_file_de"] != "")
                 {
-                    meVideoPlayer.Source = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + MediaElementVersion[0]["sound_file_de"]);
+                    meVideoPlayer.Source = mediaUri(MediaElementVersion[0]["sound_file_de"]);
                     meVideoPlayer.Play();
                 }
-                if (MediaElementVersion[0]["file_path_de"] != "")
-                {
-                    // When a collection exists, the main image is item 0 even if file_path_de is
-                    // set, so it matches the highlighted thumbnail.
-                    if (collectionItems == null)
-                    {
-                        // Paths starting with "modules" are relative to the program folder;
-                        // anything else is used as an absolute URI.
-                        if (MediaElementVersion[0]["file_path_de"].StartsWith("modules"))
-                          this.iCardCurrentImage.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + MediaElementVersion[0]["file_path_de"]));
-                        else this.iCardCurrentImage.Source = new BitmapImage(new Uri(MediaElementVersion[0]["file_path_de"]));
-                    }
-                    else
-                    {
-                        Hashtable h = (Hashtable)collectionItems[0];
-                        if (h["file_path"].ToString().StartsWith("modules"))
-                            this.iCardCurrentImage.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + h["file_path"].ToString()));
-                        else
-                            this.iCardCurrentImage.Source = new BitmapImage(new Uri(h["file_path"].ToString()));
-                    }
-                }
+                // When a collection exists, the main image is item 0 even if file_path_de is set,
+                // so it matches the highlighted thumbnail. Without a collection file_path_de is
+                // used, and an empty one leaves the image blank.
+                if (collectionItems != null)
+                    iCardCurrentImage.Source = mediaBitmap(collectionItemPath(collectionItems, 0));
                 else
-                {
-                    // An empty file path means the image comes from the first collection item, so
-                    // collectionItems must be non-null here.
-                    Hashtable h = (Hashtable)collectionItems[0];
-                    if (h["file_path"].ToString().StartsWith("modules"))
-                        iCardCurrentImage.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + h["file_path"]));
-                    else iCardCurrentImage.Source = new BitmapImage(new Uri(h["file_path"].ToString()));
-                }
+                    iCardCurrentImage.Source = mediaBitmap(MediaElementVersion[0]["file_path_de"]);
                 // The preview mirrors whatever the main image shows after the branches above.
                 this.medElPreview.Source = iCardCurrentImage.Source;
             }
@@ -242,18 +266,10 @@
             {
                 svCardCurrentImage.Visibility = wbHTML.Visibility = Visibility.Collapsed;
                 meVideoPlayer.Visibility = Visibility.Visible;
-                // Only file_path_de decides the base folder. A relative video path therefore also
-                // treats preview_image_de as relative, so both columns must use the same style.
-                if (MediaElementVersion[0]["file_path_de"].StartsWith("modules"))
-                {
-                    meVideoPlayer.Source = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + MediaElementVersion[0]["file_path_de"]);
-                    this.medElPreview.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + MediaElementVersion[0]["preview_image_de"]));
-                }
-                else
-                {
-                    meVideoPlayer.Source = new Uri(MediaElementVersion[0]["file_path_de"]);
-                    this.medElPreview.Source = new BitmapImage(new Uri(MediaElementVersion[0]["preview_image_de"]));
-                }
+                // The video and its preview image are resolved independently, so either column
+                // may be relative or absolute.
+                meVideoPlayer.Source = mediaUri(MediaElementVersion[0]["file_path_de"]);
+                this.medElPreview.Source = mediaBitmap(MediaElementVersion[0]["preview_image_de"]);
                 // LoadedBehavior is Manual, set in the constructor, so playback starts only
                 // through this explicit Play call.
                 meVideoPlayer.Play();
@@ -263,19 +279,10 @@
                 svCardCurrentImage.Visibility = meVideoPlayer.Visibility = Visibility.Collapsed;
                 wbHTML.Visibility = Visibility.Visible;
 
-                // Here preview_image_de decides whether file_path_de gets the program-folder
-                // prefix. Forward slashes in the file path are turned into backslashes for the
-                // browser address.
-                if (MediaElementVersion[0]["preview_image_de"].StartsWith("modules"))
-                {
-                    this.medElPreview.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\" + MediaElementVersion[0]["preview_image_de"]));
-                    wbMainHTML.Address = System.AppDomain.CurrentDomain.BaseDirectory + MediaElementVersion[0]["file_path_de"].Replace("/", "\\");
-                }
-                else
-                {
-                    this.medElPreview.Source = new BitmapImage(new Uri(MediaElementVersion[0]["preview_image_de"]));
-                    wbMainHTML.Address = MediaElementVersion[0]["file_path_de"].Replace("/", "\\");
-                }
+                // The preview image and the file are resolved independently. Forward slashes in
+                // the file path are turned into backslashes for the browser address.
+                this.medElPreview.Source = mediaBitmap(MediaElementVersion[0]["preview_image_de"]);
+                wbMainHTML.Address = mediaAddress(MediaElementVersion[0]["file_path_de"]);
             }
         }
         /// <summary>
